The three infodesk requests each carry their own copy of the same work: sending the GET, logging the result, parsing the body and pulling out the "content" object. The app and app group queries also repeat the same seven app and device parameters. A change to the response envelope or to the common parameters has to be made by hand in several places, and one missed copy makes the endpoints disagree. Each shared step should exist once, while every request keeps sending the same parameters, writing the same log text and returning the same results as today.

The three load methods do one job with small variations. Each creates an HttpRequest with HttpMethod.Get, awaits HttpManager.RequestOnHttpAsync, writes a verbose line with the result, and on success parses the body into a Dictionary<string, object> and takes its "content" entry. Only after that do they differ, in which data type they construct. The steps are written out three times, almost word for word, even down to the local name httpReqeust.

The parameters show the same pattern on a smaller scale. The app query and the app group query both list version, market, SDK version, OS, language, device id and country, in the same order and from the same sources. The real differences are the first entry, AppId against AppGroupId, and the extra keyWhiteKey entry at the end of the group query. Those two differences are what a reader needs to see, and today they are buried in two nearly identical initializers.

The cost is drift. The rule that a missing "content" becomes an empty dictionary is a decision about the response envelope, not about any one endpoint, yet it sits in three places. If the envelope handling ever changes, someone has to find all three, and nothing fails to compile when one is forgotten. The same holds for a new device parameter that both queries should send.

I split the shared work into small private helpers along the lines where the methods already agree. CreateAppParameters builds the common parameter set behind an identifier given by the caller. RequestByGetAsync sends the request and logs the outcome. ParseContent turns an HttpResult into its "content" dictionary, and GetObjectOrEmpty holds the fallback for a missing nested object. Each load method then reads as its own description: which parameters, which data type.

The obvious alternative is a single generic method that takes a delegate for building the data object and returns the finished SdkResult of that type. It would absorb the success branch and the ConvertType call too. I decide against it because it would have to satisfy whatever type constraints SdkResult and ConvertType declare, which would need checking first, and because the custom option case needs an extra step inside its delegate anyway. With concrete types in each method, the calls to MakeSuccessResult and ConvertType stay exactly as they are.

Another option is to let the sending helper also build the URL. The infodesk method stands in the way: it logs the finished request URI before sending, and the other two do not. A helper that built the URL would either need a flag for that line or would start logging URIs for every request. Handing over a ready requestUri avoids both, so the verbose output keeps its present shape.

The log text after the request names the method, so the helper needs that name. I pass it in with nameof, which gives the same strings as the literals do now: LoadInfodeskByHttpAsync, LoadAppInfoListByHttpAsnyc and LoadCustomOptiopnByHttpAsnyc, odd spellings included. CallerMemberName would also work, but it needs another import and hides where the name comes from. One point to check is whether GameLog.Verbose records the calling member itself; if it does, that detail would name the helper, though the message would still be right.

Take the parameters with an AppId of "demo". At present the dictionary gets keyAppId with "demo" first, then keyAppVer, keyMarket, keySdkVer, keyOs, keyLanguage, keyDeviceId and keyCountry, eight entries in all. CreateAppParameters called with keyAppId and "demo" inserts the same eight in the same order. For an AppGroupId of "group", the present initializer makes nine entries ending in keyWhiteKey; the new code makes eight and then adds keyWhiteKey, which gives the same nine with the white key still last.

The order matters a little because the dictionary becomes a query string. A Dictionary that has only had entries added enumerates in insertion order in practice, and the URL is probably built by walking it. That is why the identifier is an argument of the helper rather than something each caller adds afterwards: adding it later would move it from the front to the back. I use Add for the white key because a collection initializer also calls Add, so a clashing key behaves the same way too.

Now a response. For the body {"content":{"customOption":{"color":"red"}}} the custom option method today reads "content", then "customOption", and hands CustomOptionData a dictionary with the single key color. The new code gets the outer object from ParseContent and the inner one from GetObjectOrEmpty, and passes on the same single key. For the body {"code":0} there is no "content", so today both lookups fall back to an empty dictionary and the result is still a success holding an empty data object. The new path gives the same.

Failures need care, because nothing should touch the body of a request that did not succeed. ParseContent is therefore called only inside the IsSuccess branch, and the sending helper returns the SdkResult untouched, whatever its state. A failed result goes on to ConvertType as before. Exceptions from HttpManager pass through one more await and reach the same caller, and a parsing exception still leaves the load method through its returned task.

The signatures of the three public methods do not move. The infodesk manager awaits each of them and receives an SdkResult of InfodeskData, AppGroupData or CustomOptionData, and it goes on doing so. The helpers are private, so nothing outside the class can come to depend on them. The class comment describes the flow from request to result, and that stays true; I extend it with a sentence on where the shared steps now live, so the next person starts there.

Moving the parsing also moves its comments. The remark that only "content" is used and other top-level fields are ignored belongs to ParseContent now, since it holds for every endpoint. The remark about the empty dictionary goes with GetObjectOrEmpty. The note about "customOption" sitting one level deeper stays in the custom option method, because that nesting is particular to it.

A test should pin the behaviour at the edges of the class. For each endpoint that means a body with "content", a body without it, and a failed request whose code and message survive the conversion. The custom option endpoint also deserves a body whose "content" lacks "customOption". For the app and app group queries, the parameter names and values in the requested URL are worth comparing in full, including the device id that the group query sends twice. HttpManager is called statically here, so such tests probably need a local endpoint behind the configured base URL.

@@ -5,6 +5,8 @@
  * in the matching data type. A missing "content" key yields an empty dictionary, which still
  * builds a data object. A failed request is returned as the same result converted to the target
  * content type, keeping its code and message, so callers branch on IsSuccess.
+ * The steps that the endpoints share (common parameters, sending, reading "content") live in the
+ * private helpers at the top of the class; each Load method adds only what is its own.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -33,6 +35,58 @@
         private static readonly string httpAppGroupUri = "/v2/appGroup";
         private static readonly string httpCustomOptionUri = "/v2/app/customOption";
 
+        /// <summary>
+        /// Builds the parameters that the app and app group queries have in common. The identifier
+        /// of the queried app or group is inserted first.
+        /// </summary>
+        private static Dictionary<string, object> CreateAppParameters(string idKey, object idValue)
+        {
+            return new Dictionary<string, object>
+            {
+                { idKey, idValue},
+                { ServerConstants.keyAppVer, SdkManager.Instance.Configuration.AppVersion},
+                { ServerConstants.keyMarket, SdkManager.Instance.Configuration.Market},
+                { ServerConstants.keySdkVer, SdkVersion.Version},
+                { ServerConstants.keyOs, LocaleManager.Instance.Os},
+                { ServerConstants.keyLanguage, LocaleManager.Instance.LanguageCode},
+                { ServerConstants.keyDeviceId, LocaleManager.Instance.DeviceId},
+                { ServerConstants.keyCountry, LocaleManager.Instance.CountryCode},
+            };
+        }
+
+        /// <summary>
+        /// Sends a GET request and logs its result under the name of the calling method. The result
+        /// is returned as it is, successful or not.
+        /// </summary>
+        private static async Task<SdkResult<HttpResult>> RequestByGetAsync(string requestUri, string callerName)
+        {
+            HttpRequest httpRequest = new HttpRequest(requestUri, HttpMethod.Get);
+            SdkResult<HttpResult> apiResult = await HttpManager.RequestOnHttpAsync(httpRequest);
+
+            GameLog.Verbose(TAG, $"{callerName} - {apiResult}");
+
+            return apiResult;
+        }
+
+        /// <summary>
+        /// Parses the body as a loose dictionary and returns its "content" entry; other top-level
+        /// fields are ignored. Call it only for a successful result.
+        /// </summary>
+        private static Dictionary<string, object> ParseContent(HttpResult httpResult)
+        {
+            Dictionary<string, object> httpContent = JsonUtil.JsonToObject<Dictionary<string, object>>(httpResult.Content);
+            return GetObjectOrEmpty(httpContent, "content");
+        }
+
+        /// <summary>
+        /// A missing entry becomes an empty dictionary rather than null, so the data constructors
+        /// always receive a dictionary.
+        /// </summary>
+        private static Dictionary<string, object> GetObjectOrEmpty(Dictionary<string, object> source, string key)
+        {
+            return DictionaryUtil.GetValueOrDefault<Dictionary<string, object>>(source, key, new Dictionary<string, object>());
+        }
+
 
 
         public static async Task<SdkResult<InfodeskData>>  LoadInfodeskByHttpAsync()
@@ -43,40 +97,20 @@
 
             // Identifies the app, its version, the market, the SDK version and the device context;
             // the server answers with infodesk data for this single app.
-            Dictionary<string, object> parameters = new Dictionary<string, object>
-            {
-                { ServerConstants.keyAppId, SdkManager.Instance.Configuration.AppId},
-                { ServerConstants.keyAppVer, SdkManager.Instance.Configuration.AppVersion},
-                { ServerConstants.keyMarket, SdkManager.Instance.Configuration.Market},
-                { ServerConstants.keySdkVer, SdkVersion.Version},
-                { ServerConstants.keyOs, LocaleManager.Instance.Os},
-                { ServerConstants.keyLanguage, LocaleManager.Instance.LanguageCode},
-                { ServerConstants.keyDeviceId, LocaleManager.Instance.DeviceId},
-                { ServerConstants.keyCountry, LocaleManager.Instance.CountryCode},
-            };
+            Dictionary<string, object> parameters = CreateAppParameters(ServerConstants.keyAppId, SdkManager.Instance.Configuration.AppId);
 
             // Parameters are added to the URL as a query string, since the GET request carries no
             // body.
             string requestUri = StringUtil.AddParametersToUrl(infodeskUri, parameters);
             GameLog.Verbose(TAG, $"LoadInfodeskByHttpAsync - {requestUri}");
 
-            HttpRequest httpReqeust = new HttpRequest(requestUri, HttpMethod.Get);
-            SdkResult< HttpResult >  apiResult = await HttpManager.RequestOnHttpAsync(httpReqeust);
-
-            GameLog.Verbose(TAG, $"LoadInfodeskByHttpAsync - {apiResult}");
+            SdkResult<HttpResult> apiResult = await RequestByGetAsync(requestUri, nameof(LoadInfodeskByHttpAsync));
 
             // A non-success result from HttpManager skips parsing and falls through to the
             // conversion below.
             if (apiResult.IsSuccess)
             {
-                HttpResult httpResult = apiResult.Content;
-                // The body is parsed as a loose dictionary and only its "content" entry is used;
-                // other top-level fields are ignored.
-                Dictionary<string, object> httpContent = JsonUtil.JsonToObject<Dictionary<string, object>>(httpResult.Content);
-                // Missing content becomes an empty dictionary rather than null, so the
-                // InfodeskData constructor always receives a dictionary.
-                Dictionary<string, object> infodeskContent = DictionaryUtil.GetValueOrDefault<Dictionary<string, object>>(httpContent, "content", new Dictionary<string, object>());
-                InfodeskData infodeskData = new InfodeskData(infodeskContent);
+                InfodeskData infodeskData = new InfodeskData(ParseContent(apiResult.Content));
 
                 return SdkResult<InfodeskData>.MakeSuccessResult(infodeskData);
             }
@@ -94,31 +128,15 @@
 
             // Keyed by AppGroupId. The device id is sent twice, once as the device id and once
             // under the white-key parameter.
-            Dictionary<string, object> parameters = new Dictionary<string, object>
-            {
-                { ServerConstants.keyAppGroupId, SdkManager.Instance.Configuration.AppGroupId},
-                { ServerConstants.keyAppVer, SdkManager.Instance.Configuration.AppVersion},
-                { ServerConstants.keyMarket, SdkManager.Instance.Configuration.Market},
-                { ServerConstants.keySdkVer, SdkVersion.Version},
-                { ServerConstants.keyOs, LocaleManager.Instance.Os},
-                { ServerConstants.keyLanguage, LocaleManager.Instance.LanguageCode},
-                { ServerConstants.keyDeviceId, LocaleManager.Instance.DeviceId},
-                { ServerConstants.keyCountry, LocaleManager.Instance.CountryCode},
-                { ServerConstants.keyWhiteKey, LocaleManager.Instance.DeviceId},
-            };
+            Dictionary<string, object> parameters = CreateAppParameters(ServerConstants.keyAppGroupId, SdkManager.Instance.Configuration.AppGroupId);
+            parameters.Add(ServerConstants.keyWhiteKey, LocaleManager.Instance.DeviceId);
             string requestUri = StringUtil.AddParametersToUrl(infodeskUri, parameters);
 
-            HttpRequest httpReqeust = new HttpRequest(requestUri, HttpMethod.Get);
-            SdkResult<HttpResult>  apiResult = await HttpManager.RequestOnHttpAsync(httpReqeust);
-
-            GameLog.Verbose(TAG, $"LoadAppInfoListByHttpAsnyc - {apiResult}");
+            SdkResult<HttpResult> apiResult = await RequestByGetAsync(requestUri, nameof(LoadAppInfoListByHttpAsnyc));
 
             if (apiResult.IsSuccess)
             {
-                HttpResult httpResult = apiResult.Content;
-                Dictionary<string, object> httpContent = JsonUtil.JsonToObject<Dictionary<string, object>>(httpResult.Content);
-                Dictionary<string, object> appGroupContent = DictionaryUtil.GetValueOrDefault<Dictionary<string, object>>(httpContent, "content", new Dictionary<string, object>());
-                AppGroupData appGroupData = new AppGroupData(appGroupContent);
+                AppGroupData appGroupData = new AppGroupData(ParseContent(apiResult.Content));
 
                 return SdkResult<AppGroupData>.MakeSuccessResult(appGroupData);
             }
@@ -142,19 +160,14 @@
             };
             string requestUri = StringUtil.AddParametersToUrl(infodeskUri, parameters);
 
-            HttpRequest httpReqeust = new HttpRequest(requestUri, HttpMethod.Get);
-            SdkResult<HttpResult>  apiResult = await HttpManager.RequestOnHttpAsync(httpReqeust);
-
-            GameLog.Verbose(TAG, $"LoadCustomOptiopnByHttpAsnyc - {apiResult}");
+            SdkResult<HttpResult> apiResult = await RequestByGetAsync(requestUri, nameof(LoadCustomOptiopnByHttpAsnyc));
 
             if (apiResult.IsSuccess)
             {
-                HttpResult httpResult = apiResult.Content;
-                Dictionary<string, object> httpContent = JsonUtil.JsonToObject<Dictionary<string, object>>(httpResult.Content);
-                Dictionary<string, object> content = DictionaryUtil.GetValueOrDefault<Dictionary<string, object>>(httpContent, "content", new Dictionary<string, object>());
+                Dictionary<string, object> content = ParseContent(apiResult.Content);
                 // The options sit one level deeper, under "customOption" inside "content"; a
                 // missing level at either step becomes an empty dictionary.
-                Dictionary<string, object> customOption = DictionaryUtil.GetValueOrDefault<Dictionary<string, object>>(content, "customOption", new Dictionary<string, object>());
+                Dictionary<string, object> customOption = GetObjectOrEmpty(content, "customOption");
                 CustomOptionData customOptionData = new CustomOptionData(customOption);
 
                 return SdkResult<CustomOptionData>.MakeSuccessResult(customOptionData);
